The relay tests check that connections are set up, but barely check that they are torn down. After an explicit disconnect, a failed keep-alive or a suspend, nothing asserts that the device stops relaying transfers. Nothing asserts that the encoder is free again, or that a device that never connected refuses transfers. After a resume, the tests only look for the driver notification. They do not check that the connection works again or holds the encoder, and they never run the suspend/resume path with the second device. These cases should be covered so that a stale or half-restored connection is caught.

The class starts the service with two stand-in devices, a and b, against one stand-in encoder. Most lifecycle tests only show that something started. `DisconnectFreesTheEncoder` checks that a's disconnect returns `Success` and that b can then connect with `NoCard`. `TellsTheDriverWhenAKeepAliveFails` waits for "3411 e8030000" in a's ioctl log and stops there. `DisconnectsOnSuspendAndReconnectsOnResume` waits for "3411 10270000" and then "3410 10270000", and checks that b's log stays empty. None of them sends a transfer after the connection should be gone. None checks that a resumed connection carries traffic. So a service that only reports the notification, while keeping a stale socket or relaying into nothing, would pass.

The file already has the vocabulary I need. `NotConnected` is the reply the service gives when the encoder has closed the connection; the "close" step in `TransfersCcidMessagesAndPatchesTheSerialNumber` pins that down. The reply `{ 0xC1, ... }` prefix `0x06, 0x00, 0x00, 0xC1` is what b gets when a holds the encoder. `XfrBlock` with an empty payload is answered by `{ 0, 0, 0, 0, 0x80, 2, 0, 0, 0, 0, 1, 0, 0, 0, 0x90, 0x00 }` once a card is in, as `PassesCardEvents` shows. I reuse these instead of inventing encoder commands. Every assertion is built from results the suite already relies on elsewhere.

That answer to `XfrBlock` is about to be needed in a second place, so I lift it into a named field `Answer` next to `XfrBlock`. `PassesCardEvents` then compares against `Answer`. The bytes are unchanged, so that assertion is exactly as strict as before.

After an explicit disconnect I add two checks. A transfer on a must return `NotConnected`, the same reply as a connection the encoder dropped. Once b has connected, a connect from a must get the busy reply. The second check sharpens "frees the encoder": the encoder must really pass to b, and a must not quietly keep a claim on it. As an example, a's transfer after disconnect should give `9D 00 00 C0`, not a relayed answer and not `Success`. A new test `RefusesTransfersWithoutAConnection` covers the simplest case. A transfer on either device before any connect gets `NotConnected`, which is probably the same path as a disconnected device and should look the same to the driver.

The keep-alive test gets the same treatment. The "3411" ioctl is probably the driver's disconnect notification, and the last word varies with the reason. So after the log line appears, a transfer on a should give `NotConnected` and b should be able to connect with `NoCard`. If the service told the driver but kept the socket, the transfer would hang on or answer from a dead connection. If it did not release the encoder side, b would get the busy reply.

The suspend test is the richer one. Between suspend and resume, a transfer on a must give `NotConnected`. The notification alone does not prove the connection was closed. After resume and "3410 10270000", I want proof that the new connection is real and is a's. Connecting from b must give the busy reply, which shows the encoder is held again. Then an "insert" must surface on a as "3421", and a transfer must return `Answer`. That shows card tracking and relaying both run over the restored connection, not just the notification.

I check b's busy reply before inserting the card, because the busy reply does not depend on card state. I keep the existing `Assert.Empty(Run.IoctlLog("b"))` at the end. A refused connect on b probably sends nothing to b's driver, since the busy test earlier expects only a reply. If it does log something, the empty-log check would flag it, and that is worth knowing rather than hiding. On reflection, that risk argues for ordering the b check so it cannot mask a real regression. I keep the empty-log assertion exactly as it stands and do not loosen it.

The suspend path has so far only run with a as the connected device. So I add `ReconnectsTheDeviceThatHeldTheConnection`. Device b connects, the service is suspended and resumed, and the test waits for b's "3411 10270000" and "3410 10270000" and asserts that a's log stays empty. This guards against a resume that always reconnects the first device or every device, instead of the one that actually held the encoder. It mirrors the existing test, so the two together pin down the choice of device in both directions.

Edge cases: the busy check after resume could race with the reconnect. Waiting for "3410 10270000" first means the service has already announced the connection, so the encoder should be claimed by then. The transfers after suspend or expiry are only sent once the disconnect notification has been logged, so they do not race with the teardown. Each test still starts from a fresh `ServiceRun` and `Encoder`, so the extra connects leave no state behind.

Nothing outside the test class changes. No helper on `ServiceRun` or `Encoder` is needed, and no existing check is dropped or weakened. The only reshaped assertion is the one in `PassesCardEvents`, which now names its expected bytes instead of spelling them out.

@@ -16,6 +16,8 @@
         private static readonly byte[] Failure = { 0x01, 0x00, 0x00, 0xC0 };
         private static readonly byte[] NotConnected = { 0x9D, 0x00, 0x00, 0xC0 };
         private static readonly byte[] XfrBlock = { 0x6F, 0, 0, 0, 0, 0, 1, 0, 0, 0 };
+        private static readonly byte[] Answer = { 0, 0, 0, 0, 0x80, 2, 0, 0, 0, 0, 1, 0, 0, 0, 0x90, 0x00 };
+        private static readonly byte[] Busy = { 0x06, 0x00, 0x00, 0xC1 };
         private static readonly byte[] NoCard = { 0, 0, 0, 0, 1 };
         private static readonly byte[] ByAddress = ServiceRun.ConnectData(0, "127.0.0.1");
 
@@ -90,7 +92,18 @@
         {
             Run.Request("a", ServiceRun.Connect, ByAddress);
             Assert.Equal(Success, Run.Request("a", ServiceRun.Disconnect, new byte[0]));
+            Assert.Equal(NotConnected, Run.Request("a", ServiceRun.Transfer, XfrBlock));
             Assert.Equal(NoCard, Run.Request("b", ServiceRun.Connect, ByAddress));
+
+            // The encoder now belongs to b, and a does not get it back.
+            Assert.Equal(Busy, Run.Request("a", ServiceRun.Connect, ByAddress));
+        }
+
+        [Fact]
+        public void RefusesTransfersWithoutAConnection()
+        {
+            Assert.Equal(NotConnected, Run.Request("a", ServiceRun.Transfer, XfrBlock));
+            Assert.Equal(NotConnected, Run.Request("b", ServiceRun.Transfer, XfrBlock));
         }
 
         [Fact]
@@ -99,6 +112,10 @@
             Run.Request("a", ServiceRun.Connect, ByAddress);
             Encoder.Command("expire");
             WaitForIoctl("a", "3411 e8030000");
+
+            // The expired connection is closed and the encoder is free for the other device.
+            Assert.Equal(NotConnected, Run.Request("a", ServiceRun.Transfer, XfrBlock));
+            Assert.Equal(NoCard, Run.Request("b", ServiceRun.Connect, ByAddress));
         }
 
         [Fact]
@@ -112,7 +129,7 @@
 
             // A card event right behind an answer, in the same segment, is a message of its own.
             Encoder.Command("insert late");
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x80, 2, 0, 0, 0, 0, 1, 0, 0, 0, 0x90, 0x00 }, Run.Request("a", ServiceRun.Transfer, XfrBlock));
+            Assert.Equal(Answer, Run.Request("a", ServiceRun.Transfer, XfrBlock));
             ServiceRun.WaitFor(() => Run.IoctlLog("a").Count(line => line == "3421") == 2);
         }
 
@@ -122,9 +139,27 @@
             Run.Request("a", ServiceRun.Connect, ByAddress);
             Run.Control("suspend");
             WaitForIoctl("a", "3411 10270000");
+            Assert.Equal(NotConnected, Run.Request("a", ServiceRun.Transfer, XfrBlock));
             Run.Control("resume");
             WaitForIoctl("a", "3410 10270000");
+
+            // The restored connection holds the encoder and carries card events and transfers.
+            Assert.Equal(Busy, Run.Request("b", ServiceRun.Connect, ByAddress));
+            Encoder.Command("insert");
+            WaitForIoctl("a", "3421");
+            Assert.Equal(Answer, Run.Request("a", ServiceRun.Transfer, XfrBlock));
             Assert.Empty(Run.IoctlLog("b"));
+        }
+
+        [Fact]
+        public void ReconnectsTheDeviceThatHeldTheConnection()
+        {
+            Run.Request("b", ServiceRun.Connect, ByAddress);
+            Run.Control("suspend");
+            WaitForIoctl("b", "3411 10270000");
+            Run.Control("resume");
+            WaitForIoctl("b", "3410 10270000");
+            Assert.Empty(Run.IoctlLog("a"));
         }
 
         [Fact]
